The mini profile lightens the part of a training that has been ridden, but nothing marks the section the rider is in now. Where neighbouring bars look alike or are very narrow, the edge of the lightened area is hard to match to a section. Please let a host ask for the current section to be framed, in a colour it can choose and blue otherwise. The frame should stay clear of the lightening, remain visible for very short sections and disappear once the profile is finished. Hosts that do not ask must see the same picture as today.

The control draws the profile as bars side by side and then lays a half-transparent white rectangle over the ridden part. The only sign of the present position is therefore the right edge of that rectangle. Setting `RideTime` stores the value and invalidates the control, so the picture follows the ride, but nothing in the painting relates the ride time to one particular section.

That is a gap because this is a small overview of the whole training. A rider glancing at it wants to know which block is being ridden, and the edge of a pale area answers that poorly when two adjacent bars have a similar height or when a section is only a few pixels wide. The information is already at hand: the loop walks the sections in order and knows each length, and `rideTime` is measured on the same axis.

I make this an option, `HighlightCurrentSection`, which starts as false. The training progress panel creates this control with the training's profile and feeds `RideTime` from the running time in seconds. It sets nothing else, so it compiles as before and its picture stays as it is until somebody turns the frame on. Next to it sits `HighlightColor`, starting at `Color.Blue`, since a host with a bluish background probably wants another colour. Both setters invalidate, as the `RideTime` setter does, so a change shows at once.

To find the section I compare in length units rather than in pixels. `pos` already accumulates scaled widths, but testing a scaled ride time against scaled positions would bring an extra multiplication into every border decision. A second running value, `sectionStart`, adds up the plain lengths, and the test is `rideTime >= sectionStart && rideTime < sectionEnd`. The start belongs to the section and the end belongs to the next one, so exactly at a border only the new section matches.

That half-open range settles several edge cases without extra branches. A section of length zero can never match, because its start and end are equal. A ride time of zero picks the first section with a length, which is sensible before the start because it is the one about to be ridden. When the ride time reaches the sum of all lengths, no section matches, the remembered rectangle stays `RectangleF.Empty`, and no frame is drawn, so a finished training does not keep its last block marked.

The loop only remembers the column; it does not draw it. If I drew the frame inside the loop, the next bar could paint over its right side, and the white rectangle that follows would lighten its left part as the ride advances through the section. Drawing after the overlay keeps the frame in its full colour on all sides. The overlay itself I leave as it stands.

I considered outlining the bar itself, since its rectangle already exists in the loop. A bar's height follows `Value1`, though, so an easy section would get a flat little outline at the bottom and a section with value zero would get nothing useful. The remembered rectangle therefore runs from the top of the control over its whole `Height`, which makes the marker equally easy to find whatever the section's value is.

Take a scale of 0.2 pixels per length unit and sections of 600, 300 and 1100, with `RideTime` at 700. Today the white area, scaled the same way, ends at pixel 140, somewhere inside the second bar, and that is all the rider gets. With the option on, the first section covers 0 to 600 and does not match, while the second covers 600 to 900 and does. Its column starts at pixel 120 and is 60 wide, so `DrawRectangle` receives a left of 121 and a width of 58. With a pen of 2 pixels the frame stays within the column.

Very short sections need care. With the same scale, a section of length 10 that starts at 600 is only 2 pixels wide, and taking the pen width off that leaves nothing to draw. The helper therefore uses at least `HighlightMinWidth`, 6 pixels, and centres the wider frame on the section: it spans 118 to 124 instead of 120 to 122. It is then clamped between the left border and `Width`, so a tiny first or last section does not lose a side of its frame.

The half-pen inset also matters for ordinary sections. A rectangle drawn exactly on the borders of the control would have half of its line outside, most noticeably at the top and bottom, where the column always touches the edge. The pen is created in a `using` block, because the control repaints with every new ride time and a fresh pen each time should not wait for the garbage collector.

A test can paint the control into a bitmap. With the option off, the result should match the present picture for the same ride time. With it on, it should pin down that 599 frames the first section of my example and 600 the second, that 2000 frames none, and that the length 10 case still shows pixels of the chosen colour. The header and the summary of `OnPaint` describe what gets drawn, so both now mention the frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a sections profile as a bar chart filling the control, then lightens the part already
  * ridden. Each section becomes a bar whose width follows its length and whose height follows its
- * Value1; setting RideTime repaints the overlay.
+ * Value1; setting RideTime repaints the overlay. With HighlightCurrentSection set, the section
+ * that contains RideTime is framed as well.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         private SectionsProfile profile;
 
         /// <summary>
+        /// Line width of the frame around the current section, in pixels
+        /// </summary>
+        private const float HighlightPenWidth = 2;
+
+        /// <summary>
+        /// Narrowest frame in pixels, so that very short sections stay visible
+        /// </summary>
+        private const float HighlightMinWidth = 6;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="p">Profile for paint</param>
@@ -41,8 +52,30 @@
             set { rideTime = value; Invalidate(); }
         }
 
+        private bool highlightCurrentSection = false;
+
         /// <summary>
-        /// Paints the section profile and the already ridden part
+        /// Frames the section that contains RideTime, off by default
+        /// </summary>
+        public bool HighlightCurrentSection
+        {
+            get { return highlightCurrentSection; }
+            set { highlightCurrentSection = value; Invalidate(); }
+        }
+
+        private Color highlightColor = Color.Blue;
+
+        /// <summary>
+        /// Color of the frame around the current section
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Paints the section profile, the already ridden part and the frame of the current section
         /// </summary>
         /// <param name="e">Paint Event Arguments</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -55,6 +88,9 @@
             float scaleY = (float)Height / ((float)profile.Sections.StatisticValue1.Maximum * 1.2f);
 
             float pos = 0;
+            // Start of the section in length units, the unit of RideTime; pos is in pixels.
+            float sectionStart = 0;
+            RectangleF currentSection = RectangleF.Empty;
             Graphics g = e.Graphics;
 
             foreach (SectionsListItem s in profile.Sections)
@@ -81,6 +117,13 @@
                     g.DrawRectangle(Pens.Black, rectF.X, rectF.Y, rectF.Width, rectF.Height);
                 }
                 // Bars are laid out side by side by accumulating their widths.
+                float sectionEnd = sectionStart + (float)s.Lenght;
+                // A border belongs to the section that starts there, so at most one matches.
+                if (rideTime >= sectionStart && rideTime < sectionEnd)
+                {
+                    currentSection = new RectangleF(pos, 0, scale * (float)s.Lenght, Height);
+                }
+                sectionStart = sectionEnd;
                 pos += scale * (float)s.Lenght;
             }
 
@@ -94,6 +137,31 @@
                     g.FillRectangle(new SolidBrush(Color.FromArgb(140, Color.White)), rect);
                 }
             }
+
+            // Drawn last, so that neither the next bar nor the ridden overlay covers the frame.
+            if (highlightCurrentSection && !currentSection.IsEmpty)
+            {
+                DrawSectionFrame(g, currentSection);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame around the column of a section
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="column">Full height area of the section</param>
+        private void DrawSectionFrame(Graphics g, RectangleF column)
+        {
+            float width = Math.Max(column.Width, HighlightMinWidth);
+            // A widened frame is centered on its section, but stays inside the control.
+            float left = column.Left + (column.Width - width) / 2;
+            left = Math.Max(0, Math.Min(left, Width - width));
+
+            using (Pen pen = new Pen(highlightColor, HighlightPenWidth))
+            {
+                // Half the pen lies on each side of the line, so the line moves in by that much.
+                g.DrawRectangle(pen, left + HighlightPenWidth / 2, HighlightPenWidth / 2, width - HighlightPenWidth, Height - HighlightPenWidth);
+            }
         }
     }
 }
